The race type menu still switches scenes with the obsolete `Application.LoadLevel` and checks `Application.isLoadingLevel`. Both raise deprecation warnings on current Unity versions, and the scene manager replaces them.

The loading overlay for Single Race and Career is set and then cleared almost at once, so it probably never appears on screen. The four buttons also repeat the same click sound and scene-loading code.

The menu should load scenes through the scene manager and keep the overlay up for as long as the load really runs. Presses made during a load should be ignored. What each button stores and which scene it opens must stay the same.

Today each of the four buttons in `OnGUI` does its own work. It checks the "SFX" preference, plays `ClickSoundAudioSource` if that source is not already playing, and calls `Application.LoadLevel` with a scene name. Single Race and Career first store "RaceType" in `PlayerPrefs` and set `LoadingScreenOn`. Options and Main leave the overlay alone. At the end of `OnGUI`, the overlay is drawn if `LoadingScreenOn` is set. Then the flag is cleared whenever `Application.isLoadingLevel` is false.

`Application.LoadLevel` and `Application.isLoadingLevel` are the outdated idiom here. Both are marked obsolete in favour of `SceneManager` in `UnityEngine.SceneManagement`, which this class does not import yet. The combination also works badly.

`GUI.Button` reports a click during the mouse-up event, not during a repaint. The `GUI.Box` drawn in that same pass therefore puts nothing on screen. The synchronous load only begins to finish on the next frame. By the end of the pass `isLoadingLevel` is probably false, so `LoadingScreenOn` is cleared before any repaint can show the overlay. The "TextureLoadingScreen" texture is wired up but very likely never seen.

Swapping each call for `SceneManager.LoadScene` would remove the warnings. It would not give the overlay anything to track, though, and `isLoadingLevel` has no direct counterpart. The scene manager's way to know a load is under way is the `AsyncOperation` that `SceneManager.LoadSceneAsync` returns. So I keep that operation in a private `SceneLoadOperation` field next to `LoadingScreenOn`. The flag stays because Options and Main must still load without the overlay. The operation only tells me whether a load is running. The overlay check at the end of `OnGUI` becomes "clear the flag when there is no operation or it is done". That is the closest meaning to the old `isLoadingLevel == false` test. During an asynchronous load the current scene keeps rendering, so the repaint passes in between draw the overlay until the new scene replaces this one.

There is one difference to state honestly. `isLoadingLevel` reflected any level load in the game. The new check only knows about loads this menu started. Nothing else in this scene is likely to load levels, and the flag is only ever set together with a load from this menu, so the narrower check is probably what the code meant all along.

Asynchronous loading also opens a window the synchronous call did not have. The menu stays interactive for several frames while the scene loads. If a player presses Career while Single Race is loading, the old-style block would overwrite "RaceType" with "Career" while the Single Race scene is already on its way. It would also start a second load. To keep what each button does exactly as now, the new code must ignore presses while a load is pending. That check has to come before "RaceType" is written, not only before the load is started.

This is why I pull the repeated button bodies into one private method, `LoadSceneFromButton`. It takes the scene name, an optional race type and whether to show the overlay. It returns early while `SceneLoadOperation` is still running. Otherwise it plays the click sound under the same "SFX" and `isPlaying` condition as today. It stores "RaceType" only when a race type is given, sets `LoadingScreenOn` from its argument and starts `LoadSceneAsync`.

Each button body shrinks to one call. The ordering that matters is kept: sound, then "RaceType", then the load. The two comments about storing "RaceType" before loading and about Options and Main skipping the overlay move or stay where they are still true.

I considered leaving the four blocks as they are and only adding a separate "is loading" check to each. That would spread the same guard, sound check and preference write across four places again. It is the duplication that makes a wrong order easy to introduce. A single method keeps the guard and the ordering in one spot.

Take an example: pressing Career. Today "RaceType" becomes "Career", `LoadingScreenOn` is set and `Application.LoadLevel("Career")` queues the scene. In that same mouse-up pass the box is drawn to no effect, and the flag is probably cleared right after.

With the new lines, "RaceType" still becomes "Career" and `LoadingScreenOn` becomes true. `SceneLoadOperation` holds the pending load of "Career". In each following repaint, `isDone` is false, so the loading texture is drawn centred at `(Screen.width - TextureLoadingScreen.width)/2`, `(Screen.height - TextureLoadingScreen.height)/2` until the Career scene takes over.

A second example: pressing Options and then Back before Options has loaded. Today the second press would most likely never happen, because the synchronous load swaps the scene a frame later. With the asynchronous load it could, and the guard makes the Back press do nothing: no click sound, no load of "Main".

Edge cases. If a scene name is missing from the build settings, `LoadSceneAsync` logs an error and returns null. `SceneLoadOperation` is then null, the end-of-`OnGUI` check clears `LoadingScreenOn`, and later presses are not blocked forever. The `GUI.depth = -10` line and the overlay rectangle stay as they are. `Awake`, with its interstitial and music handling, is untouched. No `PlayerPrefs` key or value changes, so saved settings and later scenes that read "RaceType" see what they see today.

Beyond the import, the field, the button bodies, the overlay reset and the new method, nothing else in the class needs to change. `SelectRaceTypeScript` is still registered as the "SelectRaceType" menu elsewhere through its type alone, which stays the same.

A play-mode test should pin down a few things. Pressing Single Race or Career stores the matching "RaceType" and starts loading the scene of the same name. Options and Main load without setting the overlay. While a load is pending, another press neither changes "RaceType" nor starts a second load. The overlay flag clears once the operation reports done.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System; 
  
 [Serializable]
@@ -20,6 +21,8 @@
 	public AudioSource ClickSoundAudioSource;
 	
 	private bool LoadingScreenOn = false;
+	// Scene load started by one of the buttons; null until a button is pressed.
+	private AsyncOperation SceneLoadOperation = null;
 	public Texture TextureLoadingScreen;
 	
 	public virtual void  OnGUI ()
@@ -39,37 +42,20 @@
 		
 		if(GUI.Button(new Rect(sw*0.23f, sh*0.33f, sw*mainButtonWidth, sh*mainButtonHeight), string.Empty, StyleButtonSingleRace))
 		{
-			if(PlayerPrefs.GetInt("SFX", 1) != 0	&& !ClickSoundAudioSource.isPlaying)
-				ClickSoundAudioSource.Play();
-			
-			// RaceType is stored before loading so later scenes know which mode was picked.
-			PlayerPrefs.SetString("RaceType", "SingleRace");
-			LoadingScreenOn = true;
-			Application.LoadLevel("SingleRace");
+			LoadSceneFromButton("SingleRace", "SingleRace", true);
 		} // End of if-statement.
 		if(GUI.Button(new Rect(sw*0.23f, sh*0.44f, sw*mainButtonWidth, sh*mainButtonHeight), string.Empty, StyleButtonCareer))
 		{
-			if(PlayerPrefs.GetInt("SFX", 1) != 0	&& !ClickSoundAudioSource.isPlaying)
-				ClickSoundAudioSource.Play();
-			
-			PlayerPrefs.SetString("RaceType", "Career");
-			LoadingScreenOn = true;
-			Application.LoadLevel("Career");
+			LoadSceneFromButton("Career", "Career", true);
 		} // End of if-statement.
 		if(GUI.Button(new Rect(sw*0.23f, sh*0.55f, sw*mainButtonWidth, sh*mainButtonHeight), string.Empty, StyleButtonOptions))
 		{
-			if(PlayerPrefs.GetInt("SFX", 1) != 0	&& !ClickSoundAudioSource.isPlaying)
-				ClickSoundAudioSource.Play();
-			
 			// Options and Main are loaded without setting the loading overlay.
-			Application.LoadLevel("Options");
+			LoadSceneFromButton("Options", null, false);
 		} // End of if-statement.
 		if(GUI.Button(new Rect(sw*0.23f, sh*0.66f, sw*mainButtonWidth, sh*mainButtonHeight), string.Empty, StyleButtonBack))
 		{
-			if(PlayerPrefs.GetInt("SFX", 1) != 0	&& !ClickSoundAudioSource.isPlaying)
-				ClickSoundAudioSource.Play();
-			
-			Application.LoadLevel("Main");
+			LoadSceneFromButton("Main", null, false);
 		} // End of if-statement.
 		
 		if(LoadingScreenOn)
@@ -78,10 +64,29 @@
 			GUI.Box(new Rect( (Screen.width - TextureLoadingScreen.width)/2, (Screen.height - TextureLoadingScreen.height)/2, TextureLoadingScreen.width, TextureLoadingScreen.height ), TextureLoadingScreen);
 		} // End of if-statement.
 		
-		if(Application.isLoadingLevel == false)
+		// The overlay stays up only while the scene load started by a button is still running.
+		if(SceneLoadOperation == null || SceneLoadOperation.isDone)
 			LoadingScreenOn = false;
 		
 	} // End of OnGUI().
+	
+	// Plays the click sound and starts loading sceneName in the background. Presses made while
+	// a load is still running are ignored, so RaceType cannot be overwritten mid-load.
+	private void LoadSceneFromButton (string sceneName, string raceType, bool showLoadingScreen)
+	{
+		if(SceneLoadOperation != null && !SceneLoadOperation.isDone)
+			return;
+		
+		if(PlayerPrefs.GetInt("SFX", 1) != 0	&& !ClickSoundAudioSource.isPlaying)
+			ClickSoundAudioSource.Play();
+		
+		// RaceType is stored before loading so later scenes know which mode was picked.
+		if(raceType != null)
+			PlayerPrefs.SetString("RaceType", raceType);
+		
+		LoadingScreenOn = showLoadingScreen;
+		SceneLoadOperation = SceneManager.LoadSceneAsync(sceneName);
+	} // End of LoadSceneFromButton().
 	
 	public virtual void  Awake ()
 	{
